The test helper that polls for asynchronous results gives up silently after about five seconds, with no way to tell whether the condition held or to choose a different wait. A socat that never creates its links then surfaces only as an unexplained failure when the port is opened. Callers should learn whether the wait succeeded and be able to set its length, and device startup should fail with a message naming the port.

Until runs the check up to 100 times with a 50 ms sleep between attempts, which comes to roughly five seconds, and then returns void whatever happened. Its comment says it gives up quietly, so a caller can only find out afterwards whether the condition held, by checking again or by waiting for a later assertion to fail. Device depends on exactly that: if socat never creates both links, the first thing to break is the Assert.Equal on Module1.Open. The failure then shows a nonzero return code and nothing about the port, the folder, or the fact that the links never appeared.

I want Until to return whether the condition held and to accept an optional timeout in milliseconds, defaulting to 5000. With the default, timeoutMs / 50 gives 100 checks, so existing calls keep their current timing. The loop returns true as soon as done() holds and false once the attempts run out. The new loop still sleeps after the final failed check, as the current loop does. Callers elsewhere use Until as a plain statement (waiting for the About form, for "+CSQ: 5", for the posted frame text). Discarding a bool result still compiles, so those calls behave as before. I prefer this to making Until assert internally, because some callers probably still want the quiet behaviour and then assert on something more specific.

Device becomes the first caller to use the result. It wraps the wait in Assert.True with a message naming the port and the folder, so a missing socat link fails right where it happens, and its comment has to describe that. The Open assertion stays in place as a check on the peer itself.

Some examples. If done never holds, the default makes 100 checks and returns false, and a timeout of 1000 makes 20 checks. If done first holds on the third check, Until returns true after two sleeps, about 100 ms. For Device("COM1") with no socat links, the test now fails with "socat made no links for COM1 in …" instead of a bare mismatch on the Open result.

@@ -55,9 +55,9 @@
         // back.
         socat.StartInfo = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/{port} pty,raw,echo=0,link={dir}/{port}.peer") { UseShellExecute = false };
         socat.Start();
-        // Until gives up quietly, so a socat that never makes its links makes the Open assertion
-        // below fail instead.
-        Until(() => File.Exists($"{dir}/{port}") && File.Exists($"{dir}/{port}.peer"));
+        // A socat that never makes its links fails here with a message naming the port, instead of
+        // failing later at the Open assertion below.
+        Assert.True(Until(() => File.Exists($"{dir}/{port}") && File.Exists($"{dir}/{port}.peer")), $"socat made no links for {port} in {dir}.");
         var peer = (CSerial*)Module1.@new(32);
         Assert.Equal(0, Module1.Open(peer, Module1.Sz(port + ".peer")));
         return peer;
@@ -89,14 +89,20 @@
         }
     }
 
-    internal static void Until(Func<bool> done)
+    internal static bool Until(Func<bool> done, int timeoutMs = 5000)
     {
-        // The check runs at most 100 times, 50 ms apart (about 5 seconds), and Until returns
-        // without failing if it never holds.
-        for (int i = 0; i < 100 && !done(); i++)
+        // The check runs once every 50 ms until it holds or timeoutMs has passed (100 checks, about
+        // 5 seconds, by default). Until returns whether it held and does not fail by itself, so
+        // callers that need the condition assert on the result.
+        for (int i = 0; i < timeoutMs / 50; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Thread.Sleep(50);
         }
+        return false;
     }
 
     [Fact]
